When the web service offers an account type that has no local member of the same name, the conversion of access types leaves it out without a trace. The caller still gets a successful result and cannot tell a bank that offers nothing more from one whose offer we only partly understand.

After a conversion, callers should be able to find out which account types were left out, and for which access type, so they can tell the user or notice that our own list is out of date. The converted data and the returned result must stay as they are.

The inner loop compares each web-service account type with every LTAccountType value by name. On a hit it adds the local value to LTType.Kontotypen and breaks. With no hit the loop simply runs out and the next web-service value takes its turn. The existing comment says as much: a value with no same-named local member is silently dropped. Nothing is stored, and running out of candidates is not an error, so it does not affect the result of the conversion.

That matters because the two enums are maintained separately. If the web-service side gains a member before the local one does, or one side is renamed, the gap shows up in ConvertWebService only as a shorter Kontotypen list. In the worst case every offered type is unknown and the list is empty, which looks exactly like an access type for which the service named no account types at all. A caller that wants to explain this to the user has nothing to go on.

Take an access type whose Bezeichnung is "Online" and whose Kontotypen are two members I will call A and B, with only A also present in LTAccountType. Today Kontotypen ends up holding A, and B is gone. With the change Kontotypen still holds just A, and the adapter's DroppedAccountTypes holds one entry with Bezeichnung "Online" and Kontotyp "B". If both names exist locally, Kontotypen holds both as before and DroppedAccountTypes is empty.

I considered treating an unknown type as a failure, but that would throw away access types that are perfectly usable for the account types we do know, and callers would suddenly get false where they get true today. Adding a placeholder to Kontotypen is no better, since consumers would meet a value they never asked for. Changing the signature of ConvertWebService would force every caller to follow. A readable property on the adapter leaves all of that alone: code that creates the adapter with its parameterless constructor, as LetsTradeAdapter does, keeps compiling and can ignore the new information.

Each entry needs two facts. The account type's name alone would not say which access type is affected, and several access types can miss the same one. So I pair the Bezeichnung of the access type with the name of the web-service member, both as strings in a small nested class. I keep the name rather than the web-service enum value, because the comparison itself works on names and a caller then needs no reference to the service types just to show a message. Bezeichnung is probably a string on the service side too, being a display label; the compiler will confirm that.

The lifetime of the list needs some care. An adapter can be used for more than one conversion, so entries from an earlier call must not leak into a later one. I replace the list at the same point where Output.AccountSetup1AccessTypes is replaced, before the loop and before anything can fail on a null array. Using a new list instead of clearing the old one means that a caller who held on to an earlier result keeps it intact. The field also starts as an empty list, so reading the property before any conversion gives an empty list and not null.

A conversion that throws partway deserves a word. Output keeps only the finished access types, whereas dropped types are recorded as they are met, so the report can include one from the access type that then failed. I think that is acceptable, even helpful, because the result is false in that case anyway, but the property's comment should say it. A type that the service lists twice for one access type is reported twice, which mirrors how a known type listed twice is added twice to Kontotypen.

A test should pin down the mixed case with one known and one unknown type, checking Kontotypen, the reported pair and the true result together. A second should run two conversions on one adapter and check that the second report starts empty. Since an unknown type needs a service member without a local counterpart, the test has to find one by comparing the enums, or cast an undefined number to AccountType, whose ToString then gives the number as text. The comments that speak of silent dropping have to change along with the code.

@@ -4,6 +4,8 @@
  * account-type enum to the web-service enum by name, then calls AccountSetup.AccountSetup1, which
  * fills the AccountAccessType array. ConvertWebService takes such an array and copies each entry
  * into Output, together with its account types, setup parameters, setup fields and FAQ entries.
+ * Account types without a same-named local member are left out of Output and are listed in
+ * DroppedAccountTypes instead.
  * Conversion failures are caught, logged, and reported as false.
  */
 using System;
@@ -23,6 +25,34 @@
 		/// </summary>
 		private Rendazo.LetsTrade.LTLogger m_Logger = new LTLogger(LTLogger.ConfiguredLoggers.None);
 
+		/// <summary>
+		/// An account type offered by the web service that has no same-named LTAccountType member.
+		/// </summary>
+		public class DroppedAccountType
+		{
+			/// <summary>
+			/// Bezeichnung of the access type that offers the account type
+			/// </summary>
+			public string Bezeichnung;
+
+			/// <summary>
+			/// Name of the account type in the web-service enum
+			/// </summary>
+			public string Kontotyp;
+		}
+
+		private List<DroppedAccountType> m_DroppedAccountTypes = new List<DroppedAccountType>();
+
+		/// <summary>
+		/// Account types the last ConvertWebService call left out, in the order they were met.
+		/// Empty before the first call. If that call returned false, the list can also name
+		/// the access type that failed and is therefore missing from Output.
+		/// </summary>
+		public List<DroppedAccountType> DroppedAccountTypes
+		{
+			get { return m_DroppedAccountTypes; }
+		}
+
 		#region AccountSetup1
 			/// <summary>
 			/// Konvertiert einen Importierten Setup in die Hausinterne Struktur
@@ -34,6 +64,8 @@
 				// discarded. If conversion throws partway, Output keeps only the entries finished
 				// before the failure.
 				Output.AccountSetup1AccessTypes = new List<LTAccountAccessType>();
+				// A new list per call, so a list handed out after an earlier call stays unchanged.
+				m_DroppedAccountTypes = new List<DroppedAccountType>();
 				
 				// Any exception, including the NullReferenceException from iterating a null
 				// AvailableAccessTypes, is caught below and turns the result into false.
@@ -54,15 +86,24 @@
 							{
 								// Matches by enum name. A web-service value is added as the
 								// LTAccountType whose name is the same, and break stops at the
-								// first hit. A value with no same-named local member is silently
-								// dropped.
+								// first hit. A value with no same-named local member is left out
+								// and recorded in m_DroppedAccountTypes.
+								bool matched = false;
 								foreach (LTAccountType AccountType in Enum.GetValues(typeof(LTAccountType)))
 								{
 									if (AccountType.ToString() == myType.ToString())
 									{
 										LTType.Kontotypen.Add(AccountType);
+										matched = true;
 										break;
 									}
+								}
+								if (!matched)
+								{
+									DroppedAccountType dropped = new DroppedAccountType();
+									dropped.Bezeichnung = accessType.Bezeichnung;
+									dropped.Kontotyp = myType.ToString();
+									m_DroppedAccountTypes.Add(dropped);
 								}
 							}
 						}
